The users-to-machines administration page shows assignments for POS users and for everyone else in one grid, and offers no way to look at just one of the two groups. An administrator checking which POS users have a machine has to pick those rows out by eye. Please let the administrator narrow the grid to POS users only, to other users only, or back to all rows, from the title area, and make it clear which choice is active. The page should still open with every row shown, and working in a row editor should not disturb the chosen view.

The title area of this page currently holds a breadcrumb and, under it, a heading with the translated text "Machines". The grid further down is an SfGrid of UserMachineView whose last steps here are its child content and a reference capture into UserMachineGrid. Nothing in the title area influences which rows the grid shows, and the page keeps no state of its own for that purpose: the class summary says the members it reads come from the UserMachines base.

The distinction I need already exists in the data. Each row has an IsPosUser flag, so the page does not have to learn anything new to tell the groups apart. What is missing is a control that sets a choice and a path from that choice to the grid. The header comment mentions search text going to HandleSearch, but a text search is a poor substitute for a yes/no property.

There are three useful states, so I model the choice as a nullable bool: null means every row, true means POS users, false means the others. It starts as null, so the page opens as it does today. A plain on/off switch would cover POS users against everyone, but it would leave out the reverse question, which is just as natural on an assignment page. With a nullable value the third state costs one more button and no extra type.

For applying the choice, the obvious route is to filter machines with a LINQ Where and hand the result to the grid. I decide against it because that builds a new collection on every render. The header comment says editor choices are written straight onto the row object, and those callbacks probably re-render the page. A fresh collection at that moment could make the grid reload underneath an open editor. The grid's own Query parameter avoids this, since the data source stays the same object and only the condition changes.

That only works if the Query instance is stable too, so I keep it in a field and replace it only when the choice really changes. ApplyPosFilter returns early when the clicked button is already the active one, so clicking "All" twice leaves the same Query in place. Building the query inline while rendering would bring back the problem I am avoiding with the collection.

Concretely, take three rows whose IsPosUser values are true, false and true. Today the grid receives no condition and all three appear, with no control that changes that. With the new behaviour the page opens with posUserChoice null and an empty Query, so all three still appear. Clicking "POS users" sets the choice to true and the query to IsPosUser equal true, leaving the first and third. Clicking "Other users" sets it to false and leaves only the second.

The active choice is shown by making its button the primary one. The comparison between the stored choice and a button's own choice is a comparison of two nullable bools, so null equals null and "All" is highlighted on first display. When the choice is true, only the button carrying true matches; false and null both differ from it. Exactly one button is therefore primary at any time, and no separate selected flag can drift away from the filter.

Sequence numbers need care, because the comment on BuildRenderTree requires fixed literals in source order. The title block uses 21 to 25 and the next slot starts at 26, so there is no free number after it. Number 20 is unused, so the title block can move down by one and leave 25 for the filter. The filter then writes into a region, which has its own numbering, and its helpers can start at 0. I extend that comment to say so, since a reader would otherwise take the restart for a mistake.

The grid has a similar squeeze. Its reference capture sits at 154 and the modal after it opens at 156, so 155 is free. I give 154 to the Query attribute and move the capture to 155. The attribute has to come before the capture, because a component's attributes must be written before anything else is appended to it. The renumbering has no meaning outside the diffing of this page.

Some consequences follow from filtering this way. The condition works on the rows the page already holds in machines; if the base loads them in portions, the filter narrows only the loaded portion, which still has to be checked. A row saved for a non-POS user while "POS users" is active drops out of view, which is what the filter promises, and the highlighted button explains it. Changing the filter while a row is open for editing probably closes that editor, because the grid reloads with a new condition.

The UsersPage component opens UsersMachine by type alone, and nothing about that changes: there is no new parameter, and both fields are private. The button labels go through Translate like the other texts, so "All", "POS users" and "Other users" probably want entries wherever the translations are kept. The class summary also has to be adjusted, because it would otherwise claim that the members the page reads all come from the base.

A component test should render the page with a mixed set of rows and pin down four things: every row is present at first with "All" primary, each of the other two buttons leaves only its own group, and returning to "All" restores the full set. The fourth is the one most easily broken later: re-rendering without a new choice must pass the grid the same Query instance. Checking that by reference guards the reason for the field, which a check of visible rows alone would miss.

@@ -8,7 +8,8 @@
  * a combo box fed by api/Machines, with each choice written straight onto the UserMachineView row
  * object. Grid actions go to OnActionBeginHandler, search text to HandleSearch and modal answers
  * to ConfirmDelete, while the grid and modal instances are captured into UserMachineGrid and
- * DeleteConfirm for the handlers that drive them.
+ * DeleteConfirm for the handlers that drive them. Three buttons under the title choose whether the
+ * grid shows every row, only rows of POS users, or only rows of other users.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,24 @@
 namespace GaldaTra.Common.Pages.Administration
 {
     /// <summary>
-    /// The members this page reads, such as IsRender, pagination, machines, Translate and the event
-    /// handlers, are not declared in this class and are reached through the UserMachines base.
+    /// Apart from the POS filter state, the members this page reads, such as IsRender, pagination,
+    /// machines, Translate and the event handlers, are not declared in this class and are reached
+    /// through the UserMachines base.
     /// </summary>
     public class UsersMachine : UserMachines
     {
+        /// <summary>
+        /// The filter picked under the title: null shows every row, true only rows whose IsPosUser
+        /// is set, and false only the remaining rows.
+        /// </summary>
+        private bool? posUserChoice;
+
+        /// <summary>
+        /// The grid query for posUserChoice. It is replaced only when the choice changes, so other
+        /// re-renders, such as those from an open row editor, hand the grid the same instance.
+        /// </summary>
+        private Query posUserQuery = new Query();
+
         /// <summary>
         /// Raw CSS written out as markup at the end of every render. colorBlue and colorRed tint
         /// the command-button icons, and activeTag combined with isActive or isNotActive styles the
@@ -77,7 +91,8 @@
         /// <summary>
         /// Every sequence number passed to the builder is a fixed literal so Blazor's diff can
         /// match frames between renders. Numbers may skip values, but they must stay in source
-        /// order and must not be computed, so give any new frame its own literal in order.
+        /// order and must not be computed, so give any new frame its own literal in order. The POS
+        /// filter helpers write into regions, which have their own numbering starting at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -131,15 +146,19 @@
                         }));
                         top.CloseComponent();
 
-                        top.OpenComponent<Title>(21);
-                        top.AddAttribute(22, "ChildContent", (RenderFragment)(title =>
+                        top.OpenComponent<Title>(20);
+                        top.AddAttribute(21, "ChildContent", (RenderFragment)(title =>
                         {
-                            title.OpenElement(23, "h1");
-                            title.AddAttribute(24, "class", "fw-bold");
-                            title.AddContent(25, Translate("Machines"));
+                            title.OpenElement(22, "h1");
+                            title.AddAttribute(23, "class", "fw-bold");
+                            title.AddContent(24, Translate("Machines"));
                             title.CloseElement();
                         }));
                         top.CloseComponent();
+
+                        top.OpenRegion(25);
+                        RenderPosFilter(top);
+                        top.CloseRegion();
 
                         top.CloseElement();
                     }));
@@ -455,9 +474,11 @@
                             }));
                             grid.CloseComponent();
                         }));
+                        // The query carries only the POS filter and is empty when all rows show.
+                        body.AddAttribute(154, "Query", posUserQuery);
                         // This captures the grid instance after it renders. The add button uses it
                         // to call AddRecordAsync.
-                        body.AddComponentReferenceCapture(154, reference =>
+                        body.AddComponentReferenceCapture(155, reference =>
                         {
                             UserMachineGrid = (SfGrid<UserMachineView>)reference;
                         });
@@ -484,5 +505,52 @@
             // render, including one where the rest of the page is skipped.
             builder.AddMarkupContent(159, PageStyles);
         }
+
+        /// <summary>
+        /// Writes the three buttons that choose which rows the grid shows.
+        /// </summary>
+        private void RenderPosFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex gap-1");
+            RenderPosFilterButton(builder, 2, Translate("All"), null);
+            RenderPosFilterButton(builder, 3, Translate("POS users"), true);
+            RenderPosFilterButton(builder, 4, Translate("Other users"), false);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one filter button in its own region. The button of the active choice is primary.
+        /// </summary>
+        private void RenderPosFilterButton(RenderTreeBuilder builder, int sequence, string text, bool? choice)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<SfButton>(0);
+            builder.AddAttribute(1, "IsPrimary", posUserChoice == choice);
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                ApplyPosFilter(choice);
+            }));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(4, text);
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void ApplyPosFilter(bool? choice)
+        {
+            // Clicking the active button again keeps the query, so the grid does not reload.
+            if (posUserChoice == choice)
+            {
+                return;
+            }
+
+            posUserChoice = choice;
+            posUserQuery = choice.HasValue
+                ? new Query().Where("IsPosUser", "equal", choice.Value)
+                : new Query();
+        }
     }
 }
